The low-frequency signal of FreqStateLHH_Ex is a sum of sines whose period counts and coefficients are settable, but every sine starts at phase zero. That fixes the shape of the summed waveform, so harmonics cannot be placed against each other. SetLowFreqBitSeq should also accept a starting phase in radians per harmonic, with missing ones counting as zero. It should be possible to read a phase and to change one alone without switching the generator on. Phases must survive Clone and UpdateLowFrequency, and GetFrequenceInfo should show non-zero ones. Existing calls must give the same signal and text.

The harmonic part of SetLowFreqBitSeq builds an array of samples. For each sample it forms an angle v and adds up Coeffs[i] * Math.Sin(v*_NPeriods[i]) over the harmonics. Nothing inside the sine depends on anything except the sample position and the period count, so every harmonic passes through zero, rising, at the same origin. A caller can choose how fast and how strong each sine is, but not where it starts.

The closest thing available today is a negative coefficient, which amounts to a phase of half a turn. Anything in between is out of reach. That matters because the samples end up as a table of bits, which presumably keeps only the sign of the sum. The relative position of the harmonics therefore decides where the bits change, and with it the signal that is really generated.

A small case shows the effect. Take _LSeq 8, periods 1 and 2, and both coefficients 1. Sample 3 sits at v of about 2.774, where the first sine gives about 0.36 and the second about -0.67, so the sum is about -0.31. Sample 5 gives about -0.26 and sample 7 about -1.03. Only samples 0, 1, 2 and 4 come out positive.

With a phase of Math.PI/2 on the second harmonic, sample 3 becomes 0.36 plus 0.74, about 1.10, and sample 7 becomes about 0.38. The positive samples are now 0, 1, 2, 3, 4 and 7. If a bit is set wherever the sum is positive, as the plain frequency mode probably does, the table byte goes from 0x17 to 0x9F. The periods and coefficients are the same in both cases; only the phase differs.

I want the phase to be part of the signal definition, next to m_LFPeriods and m_LFCoefficient, not a shift applied to the finished table. Rotating the table would move all harmonics by the same number of samples and could never change one against another. Adding the phase to the argument of the sine is the direct expression of what is wanted, and both the "Median" branch and the other one then work from the same samples.

The six-argument SetLowFreqBitSeq has to stay exactly as it is for callers, and it probably also satisfies an interface. I therefore keep it and let it forward to a seven-argument form with null for the phases. Null means every phase is zero, and adding 0.0 to the sine argument does not alter it, so the samples come out identical to today's.

The stored phase array always gets the length of _NPeriods, and as many of the caller's values as fit are copied into it. This matters because UpdateLowFrequency regenerates with m_LFPeriods.Length as the harmonic count, not with the count first given. If I stored a shorter caller array as it came, that later call could run past its end. With a full-length array, phases the caller leaves out simply count as zero.

UpdateLowFrequency itself needs attention. It rewrites one period count and one coefficient and then calls SetLowFreqBitSeq. Left on the six-argument form, it would silently reset every phase whenever a scan steps one frequency. So it passes m_LFPhases along. That array is handed in while the method replaces the field, but the parameter still refers to the old array when the values are copied, so nothing is lost.

Clone has the same trap, since it replays the low-frequency setup through the same setter. A copy without phases would carry a different bit table from its source, which is hard to notice because periods and coefficients would agree. Passing the phases there closes that gap. SetLowFreqParams goes the other way: it resets the signal to a single harmonic, so it must also reset the phase to one zero, or a later regeneration would pick up old values.

For adjusting one phase by itself I add UpdateLowFreqPhase. It stores the value and regenerates the table with the current generation type, so it also serves the "Median" mode. SetLowFreqBitSeq marks the low frequency active, as its own comment says. Changing a phase should not turn on a generator that somebody has set inactive, so the new method remembers m_LActive and restores it afterwards.

A signal given as a hex sequence has no harmonics, and neither has a state where no low frequency has been set. Asking to change a phase there is a caller mistake, so UpdateLowFreqPhase throws an ApplicationException with a clear message. Reading is gentler: GetLFPhase returns 0.0 in both situations. Phases passed along with a "Sequence" are ignored, and I document that on the longer form.

I also move the sampling loop into a private method, SampleHarmonics. It works from the stored periods, coefficients and phases, which by then are fresh copies of the arguments. The half-sample offset and its explanation move with it unchanged, and the harmonics are added in the same order, so rounding is not affected. The formula that now has three inputs per harmonic sits in one short place, and the setter is left with storing parameters and turning samples into bits.

GetFrequenceInfo prints one entry per harmonic ending in the period count. A non-zero phase belongs there, because otherwise two different signals would read the same. With 3 periods and a phase of Math.PI/2 the ending becomes "[Periods: 3, Phase: 1.571]" in a culture with a decimal point. With phase zero it stays "[Periods: 3]", so existing output does not move. I put the value in the brackets because the printed sine shows the frequency without a factor of 2π, and a radian offset inside it would mislead.

Tests should compare BitTbl from the old call with the new one given null, an empty array and explicit zeros, and expect equality. The eight-sample case should pin the table with and without the phase. Further cases should check that the phase survives Clone and UpdateLowFrequency, that SetLowFreqParams clears it, that UpdateLowFreqPhase leaves an inactive low frequency inactive, and that it throws for a hex sequence. The new members are on the class only, so code holding an interface reference cannot reach them yet; whether the interfaces should follow still has to be checked.

@@ -597,6 +597,11 @@
 		string m_LFGenType;					//"Frequency" or "Sequence" or "Median" 
 		int[] m_LFPeriods;						//number of periods in the window   
 		double[] m_LFCoefficient;				//array of coefficients
+		/// <summary>
+		/// Starting phase of each harmonic in radians. It is always as long as m_LFPeriods and is
+		/// replaced together with it; both stay null until a harmonic signal is set.
+		/// </summary>
+		double[] m_LFPhases;
 		string m_LFBitSequence;				//Bit sequence to generate
 		#endregion
 		#region Constructors
@@ -623,7 +628,7 @@
 			s.SetSynthDivider(m_RDA);
 			
 			if (m_LFBitSequenceLength != 0)
-				s.SetLowFreqBitSeq(m_LFBitSequenceLength, m_LFNumber, m_LFGenType, m_LFPeriods, m_LFCoefficient, m_LFBitSequence);
+				s.SetLowFreqBitSeq(m_LFBitSequenceLength, m_LFNumber, m_LFGenType, m_LFPeriods, m_LFCoefficient, m_LFPhases, m_LFBitSequence);
 			
 			foreach(ConvParameters conv in m_Conv)
 			{
@@ -743,7 +748,8 @@
 			{
 				m_LFPeriods[_n] = (int)System.Math.Round(_lf/MainFrequency*m_RDB);
 				m_LFCoefficient[_n] = _Coefficient;
-				SetLowFreqBitSeq(m_RDB, m_LFPeriods.Length, "Frequency", m_LFPeriods, m_LFCoefficient, "");
+				// The phases are passed on, so a frequency step does not reset them.
+				SetLowFreqBitSeq(m_RDB, m_LFPeriods.Length, "Frequency", m_LFPeriods, m_LFCoefficient, m_LFPhases, "");
 
 				double result = MainFrequency/m_RDB*m_LFPeriods[_n];
 				return result;
@@ -805,6 +811,7 @@
 			m_LFPeriods = new int[]{1};
 			m_LFNumber = 1;
 			m_LFCoefficient = new double[]{1.0};
+			m_LFPhases = new double[]{0.0};
 			m_LFGenType = "Frequency";
 			m_RDB = _RDB;
 			m_LFBitSequenceLength = m_RDB;
@@ -837,7 +844,73 @@
             set{m_LFGenType = value;}
         }
 		
+		/// <summary>
+		/// Returns the starting phase of harmonic _n in radians. A hex sequence has no harmonics,
+		/// so 0.0 is reported for it, as it is before any signal is set.
+		/// </summary>
+		public double GetLFPhase(int _n)
+		{
+			if (m_LFPhases == null || m_LFGenType == "Sequence")
+				return 0.0;
+			return m_LFPhases[_n];
+		}
+
+		/// <summary>
+		/// Changes the starting phase of harmonic _n (radians) and regenerates the bit table. The
+		/// other harmonics, the generation type and the LF active flag stay as they are.
+		/// </summary>
+		public void UpdateLowFreqPhase(int _n, double _Phase)
+		{
+			if (m_LFPeriods == null || m_LFGenType == "Sequence")
+				throw new ApplicationException("No harmonics to set a phase for in FreqStateLHH_Ex");
+
+			m_LFPhases[_n] = _Phase;
+
+			// SetLowFreqBitSeq always marks LF active, so the flag is put back afterwards.
+			bool active = m_LActive;
+			SetLowFreqBitSeq(m_RDB, m_LFNumber, m_LFGenType, m_LFPeriods, m_LFCoefficient, m_LFPhases, "");
+			m_LActive = active;
+		}
+
+		/// <summary>
+		/// Samples the sum of the stored harmonics at _LSeq points. Harmonic i completes
+		/// m_LFPeriods[i] cycles over the samples and starts at m_LFPhases[i], so a positive phase
+		/// moves it towards earlier samples.
+		/// </summary>
+		private double[] SampleHarmonics(int _LSeq, int _NFreq)
+		{
+			double [] values = new double[_LSeq];
+			double epsilon = 2*Math.PI/_LSeq;
+
+			for (int n=0; n<_LSeq; n++)
+			{
+				//смещаемся на полпериода - это позволяет увести
+				//ложные нули из-за дискретизации
+				double v = (n + 0.5318309886183791)*epsilon;
+				double d = 0.0;
+				for (int i=0; i<_NFreq; i++)
+				{
+					d += m_LFCoefficient[i] * Math.Sin(v*m_LFPeriods[i] + m_LFPhases[i]);
+				}
+				values[n]=d;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the LF signal with every harmonic starting at phase zero.
+		/// </summary>
 		public void SetLowFreqBitSeq(int _LSeq, int _NFreq, string _GenType, int[] _NPeriods, double[] Coeffs, string BitSeq)
+		{
+			SetLowFreqBitSeq(_LSeq, _NFreq, _GenType, _NPeriods, Coeffs, null, BitSeq);
+		}
+
+		/// <summary>
+		/// Sets the LF signal with a starting phase in radians for each harmonic. _Phases may be
+		/// null or shorter than _NPeriods; missing phases count as zero. The "Sequence" type
+		/// ignores them.
+		/// </summary>
+		public void SetLowFreqBitSeq(int _LSeq, int _NFreq, string _GenType, int[] _NPeriods, double[] Coeffs, double[] _Phases, string BitSeq)
 		{
 			// The sequence length also becomes the LF divider, LF is marked active, and the table
 			// is cleared before being filled. m_LF uses the first period count, or Main/_LSeq when
@@ -905,23 +978,13 @@
 			// copies are stored, so the caller's arrays stay separate.
 			m_LFPeriods		= (int[])_NPeriods.Clone();
 			m_LFCoefficient = (double[])Coeffs.Clone();
-			
-			double [] values = new double[_LSeq];
-			double epsilon = 2*Math.PI/_LSeq;
-
-			for (int n=0; n<_LSeq; n++)
-			{
-                //смещаемся на полпериода - это позволяет увести
-                //ложные нули из-за дискретизации
-				double v = (n + 0.5318309886183791)*epsilon;
-				double d = 0.0;
-				for (int i=0; i<_NFreq; i++)
-				{
-					// Harmonic i completes _NPeriods[i] cycles over the _LSeq samples.
-					d += Coeffs[i] * Math.Sin(v*_NPeriods[i]);
-				}
-				values[n]=d;
-			}
+			// Sized by the periods and not by _NFreq, because UpdateLowFrequency regenerates with
+			// all stored periods.
+			m_LFPhases = new double[_NPeriods.Length];
+			if (_Phases != null)
+				Array.Copy(_Phases, m_LFPhases, Math.Min(_Phases.Length, m_LFPhases.Length));
+
+			double [] values = SampleHarmonics(_LSeq, _NFreq);
 			if (_GenType == "Median")
 			{
 				//Расчитаем значение как итеративное среднее
@@ -1310,7 +1373,8 @@
                 {
                     stateInfo += "  " + m_LFCoefficient[n].ToString("f2") + "*sin(" +
                         (MainFrequency * m_LFPeriods[n] / m_LFBitSequenceLength).ToString("f3") +
-                        "*t) [Periods: " + m_LFPeriods[n] + "]\n";
+                        "*t) [Periods: " + m_LFPeriods[n] +
+                        (GetLFPhase(n) != 0.0 ? ", Phase: " + GetLFPhase(n).ToString("f3") : "") + "]\n";
                 }
             }
             if (WindowLength != 0)
